Code that only wants the caller's IP address has to ask for a whole ServiceCallerArgs and read it from there. Make the address available on its own from IdentityUtils, as an empty string when none is known, and leave what GetServiceCallerArgs reports unchanged.

The only lookup of the caller's address sits inside GetServiceCallerArgs. It checks ApplicationContext.ClientContext for the CIPAddress entry, copies the value into args.IPAddress, and uses string.Empty when the entry is absent. Anyone who needs just the address must build the full argument object and throw the rest away. Other details of the user can already be fetched one at a time: the audit loggers, for instance, call GetCurrentUserName and GetCurrentUserFullName directly. An address is a natural thing to want beside those two, though whether the log entries have room for it still has to be checked.

I add a public static GetCurrentUserIPAddress that holds the lookup, and GetServiceCallerArgs assigns its result. The alternative is a small accessor that calls GetServiceCallerArgs().IPAddress, but that keeps the wasteful object and only hides it. Copying the condition into a second method would leave two places to agree on the key and on the fallback. Moving the lookup gives one rule that both paths share.

The new method deliberately does not ask for an identity first. The existing comment says the address comes from the client context even when there is no identity, and a guard like the one in the neighbouring accessors would break that for GetServiceCallerArgs. The conversion stays a plain ToString() on the stored value, so an entry that is present but null still throws as it does today. I leave that alone, since turning it into an empty string would be a separate decision.

With "10.0.0.5" stored under the key, args.IPAddress is "10.0.0.5" both before and after, and GetCurrentUserIPAddress now returns the same text directly. With no entry, both give an empty string. A test should pin down those two cases for the new method and for GetServiceCallerArgs, and repeat the first with no identity in place, because that is the case a later tidy-up could most easily break.

@@ -230,6 +230,20 @@
         }
 
         /// <summary>
+        /// Gets the current user IP address. It comes from the client context, not from the
+        /// identity, so it can be known even when there is no identity.
+        /// </summary>
+        /// <returns>Caller's IP address, or an empty string if absent</returns>
+        public static string GetCurrentUserIPAddress()
+        {
+            if (ApplicationContext.ClientContext.Contains(CIPAddress))
+            {
+                return ApplicationContext.ClientContext[CIPAddress].ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Gets the service caller args.
         /// </summary>
         /// <returns></returns>
@@ -248,14 +262,7 @@
             }
             // The IP address is taken from the client context even when there is no identity, and
             // is empty if absent.
-            if (ApplicationContext.ClientContext.Contains(CIPAddress))
-            {
-                args.IPAddress = ApplicationContext.ClientContext[CIPAddress].ToString();
-            }
-            else
-            {
-                args.IPAddress = string.Empty;
-            }
+            args.IPAddress = GetCurrentUserIPAddress();
             return args;
         }
 
